Make every control getter and setter on the tone generator view safe to call from a worker thread. Today AddOutputMode, SetViewState, the button setters and EnableControls move themselves to the UI thread. The selected output mode, the volume and the frequency are still read and set directly on whichever thread calls, so a worker can fill the mode list but cannot safely select a mode in it. All of these members should follow the same threading rule. Calls made on the UI thread must keep behaving as they do now, and the public signatures must stay unchanged.

The view follows two threading rules at once. AddOutputMode, SetViewState, SetStartButtonEnabled, SetStopButtonEnabled and EnableControls each check InvokeRequired, wrap a call to themselves in a MethodInvoker and pass it to Invoke. SetOutputModeSelectedItem, SetVolumeValue and SetFrequencyValue assign to their controls directly, and the three matching getters read directly. The comments admit this, because they say that callers of those members must be on the UI thread.

That split is easy to trip over, because nothing in the signatures shows which rule a member follows. The file header says that most setters re-run themselves on the UI thread, so the reader has to find out which ones do not. The presenter probably calls both groups from the same methods, and a caller that works with one group has no reason to expect the other to behave differently.

The cause is that marshalling is copied by hand into each member. Every marshalled setter carries about ten lines of it around a body that is often a single statement. A short setter such as SetVolumeValue looks finished without those lines, so leaving them out is an easy mistake. Pasting the same block into three more setters would fix them today but would keep the pattern that produced the gap.

I therefore put the thread check in one private method, RunOnUiThread, which takes a MethodInvoker. It calls Invoke when InvokeRequired is true and runs the action directly otherwise. Each setter then states only what it does to its control, and the five setters that already marshal use the same path as the three that do not. I keep Invoke rather than BeginInvoke because those five already block until their work is done, and a caller may rely on the control being updated when the setter returns.

The getters need a result, so they get a second helper, ReadOnUiThread, which takes a Func of the value type. Control.Invoke returns the delegate's result as object, and the helper casts it back. For VolumeValue and FrequencyValue the cast unboxes an int. For OutputModeSelectedItem it casts to string, and a null result passes through the cast unharmed, so a combo box without a selection still yields null.

Take a worker that calls AddOutputMode("Speaker") and then SetOutputModeSelectedItem("Speaker"). Under the present lines, the first call goes through Invoke and adds the item on the UI thread. The second call assigns SelectedItem on the worker. Windows Forms does not support that, and once the control has its handle the assignment throws InvalidOperationException whenever cross-thread checking is on, which is the default under a debugger. Under the new lines both calls run on the UI thread, and "Speaker" is selected when the second one returns.

The volume shows the same thing for a read. If the track bar stands at 7, which is within its range of 0 through 10, and a worker reads VolumeValue, the present getter touches the control from the wrong thread and can throw in the same way. The new getter sends the read through Invoke and returns 7. On the UI thread, InvokeRequired is false, so both the present and the new getter read Value directly and return 7.

SetViewState needs slightly different handling, because its body is a long switch. Wrapping the switch in a lambda would indent all of it one level deeper for no benefit. I move the body into a private ApplyViewState instead, and the public method only passes its two arguments on through RunOnUiThread. The switch itself stays as it is.

EnableControls sets three controls, so its lambda has a statement body. All three assignments run within one Invoke call, as they do now, so no other queued UI work can run between them. The comment about the Start and Stop buttons having their own setters is still true and moves inside with the assignments.

One edge case is the time before a window handle exists. InvokeRequired then returns false, and the work runs on the calling thread. The marshalled setters already behave like this, and the helpers keep that behaviour instead of forcing the handle to be created, which could tie it to the wrong thread. I state this in the comment on RunOnUiThread so that nobody takes the helper for a stronger guarantee than it gives.

The other effect to weigh is blocking. A worker that reads FrequencyValue now waits until the UI thread handles the request. If the UI thread is itself waiting for that worker, the two deadlock. The setters that use Invoke today carry the same risk, so this is not a new kind of hazard, but it now covers six more members. It is worth checking that the presenter does not wait for a worker on the UI thread while that worker reads the settings.

Errors still reach the caller. If a worker passes SetVolumeValue a number outside the track bar's range, the control raises its exception on the UI thread, and Invoke rethrows it on the calling thread. I do not clamp or validate the value, because that would change results for callers on the UI thread, and this work is only about which thread touches the controls.

Several comments become false and have to change with the code. The header can now say that every getter and setter does its control access on the UI thread. The remarks in the OutputModeSelectedItem and VolumeValue getters about missing marshalling go away, and so does the warning above SetOutputModeSelectedItem. The notes on the track bar ranges and on the string cast remain, since they still describe the controls correctly.

A test should create the view with a real handle on an STA thread that pumps messages, and then call the six newly marshalled members from a second thread with cross-thread checking turned on. It should set a mode, a volume of 7 and a frequency of 1500, read each one back and expect the same values, and also expect null when no mode is selected. A second case should make the same calls on the UI thread, to pin down that they still complete directly. SetViewState deserves one call from a worker for each state, because its body now sits in a separate method.

@@ -2,8 +2,8 @@
  * Hosts the tone generator plug-in screen as the view in a model-view-presenter trio. The
  * constructor builds the model from the injected device and mode-manager services, then hands both
  * the model and this view to the presenter. Start and Stop clicks go to the presenter, which
- * drives the screen back through the public setters and dialogs. Most setters check InvokeRequired
- * and re-run themselves on the UI thread, so worker threads may call them.
+ * drives the screen back through the public setters and dialogs. Every getter and setter does its
+ * control access on the UI thread, as the dialogs do, so worker threads may call them.
  */
 #region Using Directives
 
@@ -78,9 +78,8 @@
             get
             {
                 // Items are added only as strings through AddOutputMode, so the cast holds; with
-                // no selection, SelectedItem is null and null is returned. This getter reads the
-                // control without marshalling, so callers must be on the UI thread.
-                return (string)this.OutputModeComboBox.SelectedItem;
+                // no selection, SelectedItem is null and null is returned.
+                return this.ReadOnUiThread(() => (string)this.OutputModeComboBox.SelectedItem);
             }
         }
 
@@ -88,9 +87,8 @@
         {
             get
             {
-                // The designer sets this range to 0 through 10 in steps of 1, starting at 5. Like
-                // the other getters, this is not marshalled to the UI thread.
-                return this.VolumeTrackBar.Value;
+                // The designer sets this range to 0 through 10 in steps of 1, starting at 5.
+                return this.ReadOnUiThread(() => this.VolumeTrackBar.Value);
             }
         }
 
@@ -100,7 +98,7 @@
             {
                 // The designer sets this range to 500 through 3500 in steps of 100, starting at
                 // 1000.
-                return this.FrequencyTrackBar.Value;
+                return this.ReadOnUiThread(() => this.FrequencyTrackBar.Value);
             }
         }
 
@@ -144,20 +142,7 @@
 
         public void AddOutputMode(string mode)
         {
-            // The closure captures mode and re-enters this method on the UI thread. The return
-            // stops the add from also running on the calling thread.
-            if (this.InvokeRequired)
-            {
-                MethodInvoker method = delegate
-                    {
-                        this.AddOutputMode(mode);
-                    };
-
-                this.Invoke(method);
-                return;
-            }
-
-            this.OutputModeComboBox.Items.Add(mode);
+            this.RunOnUiThread(() => this.OutputModeComboBox.Items.Add(mode));
         }
 
         public void ShowErrorDialog(string message)
@@ -210,17 +195,11 @@
 
         public void SetViewState(ViewState viewState, string warningMessage)
         {
-            if (this.InvokeRequired)
-            {
-                MethodInvoker method = delegate
-                    {
-                        this.SetViewState(viewState, warningMessage);
-                    };
-
-                this.Invoke(method);
-                return;
-            }
-
+            this.RunOnUiThread(() => this.ApplyViewState(viewState, warningMessage));
+        }
+
+        private void ApplyViewState(ViewState viewState, string warningMessage)
+        {
             // Inactivated hides everything. Normal shows the settings and buttons without a
             // warning. Warning shows both plus the note text. WarningWithoutProperties shows only
             // the note. Any value not listed leaves the screen unchanged.
@@ -258,70 +237,68 @@
 
         public void SetStartButtonEnabled(bool enabled)
         {
-            if (this.InvokeRequired)
-            {
-                MethodInvoker method = delegate
+            this.RunOnUiThread(() => this.StartButton.Enabled = enabled);
+        }
+
+        public void SetStopButtonEnabled(bool enabled)
+        {
+            this.RunOnUiThread(() => this.StopButton.Enabled = enabled);
+        }
+
+        public void EnableControls(bool enabled)
+        {
+            this.RunOnUiThread(() =>
                 {
-                    this.SetStartButtonEnabled(enabled);
-                };
-
-                this.Invoke(method);
+                    // The Start and Stop buttons are not touched here; they have their own setters.
+                    this.VolumeTrackBar.Enabled = enabled;
+                    this.FrequencyTrackBar.Enabled = enabled;
+                    this.OutputModeComboBox.Enabled = enabled;
+                });
+        }
+
+        public void SetOutputModeSelectedItem(string selectedItem)
+        {
+            this.RunOnUiThread(() => this.OutputModeComboBox.SelectedItem = selectedItem);
+        }
+
+        public void SetVolumeValue(int value)
+        {
+            this.RunOnUiThread(() => this.VolumeTrackBar.Value = value);
+        }
+
+        public void SetFrequencyValue(int value)
+        {
+            this.RunOnUiThread(() => this.FrequencyTrackBar.Value = value);
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread and returns once it has finished. While no window
+        /// handle exists yet, InvokeRequired is false and the action runs on the calling thread.
+        /// </summary>
+        private void RunOnUiThread(MethodInvoker action)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(action);
                 return;
             }
 
-            this.StartButton.Enabled = enabled;
-        }
-
-        public void SetStopButtonEnabled(bool enabled)
-        {
-            if (this.InvokeRequired)
-            {
-                MethodInvoker method = delegate
-                    {
-                        this.SetStopButtonEnabled(enabled);
-                    };
-
-                this.Invoke(method);
-                return;
-            }
-
-            this.StopButton.Enabled = enabled;
-        }
-
-        public void EnableControls(bool enabled)
-        {
-            if (this.InvokeRequired)
-            {
-                MethodInvoker method = delegate
-                    {
-                        this.EnableControls(enabled);
-                    };
-
-                this.Invoke(method);
-                return;
-            }
-
-            // The Start and Stop buttons are not touched here; they have their own setters.
-            this.VolumeTrackBar.Enabled = enabled;
-            this.FrequencyTrackBar.Enabled = enabled;
-            this.OutputModeComboBox.Enabled = enabled;
-        }
-
-        public void SetOutputModeSelectedItem(string selectedItem)
-        {
-            // This setter and the two below assign directly without InvokeRequired checks, so they
-            // must be called on the UI thread.
-            this.OutputModeComboBox.SelectedItem = selectedItem;
-        }
-
-        public void SetVolumeValue(int value)
-        {
-            this.VolumeTrackBar.Value = value;
-        }
-
-        public void SetFrequencyValue(int value)
-        {
-            this.FrequencyTrackBar.Value = value;
+            action();
+        }
+
+        /// <summary>
+        /// Reads a value under the same threading rule as RunOnUiThread and returns it to the
+        /// calling thread.
+        /// </summary>
+        private T ReadOnUiThread<T>(Func<T> read)
+        {
+            if (this.InvokeRequired)
+            {
+                // Invoke returns the result as object, so it is cast back; null stays null.
+                return (T)this.Invoke(read);
+            }
+
+            return read();
         }
 
         #endregion
